The map service can mark a whole list of fields as traversable or not in one call, but it cannot answer a question about such a list. Callers who want to know whether every field of a footprint or path is walkable, or even inside the map, have to loop over single-field checks themselves and remember the bounds test. Let them ask both questions about a list directly, without breaking existing users or implementers of the service.

Traversability is lopsided for groups of fields. SetTraversable has an overload that takes a List<Vector2Int> and applies one value to every field in it, while the checks work on one position at a time. Whoever blocks a set of fields with one call therefore has to write a loop to find out whether that same set is open. Each such loop must also decide what a position off the map means, and two callers can easily decide differently.

I want two list queries, named InBounds and IsTraversable like their single-field counterparts, because this interface already groups its variants as overloads under one name. Both mean "for every field given". A mixed list is not traversable, which is the only reading that helps someone about to walk along or across those fields. Returning the blocked fields instead would tell more, but it allocates a list for what is usually a yes or no question, so I leave that out.

The obvious place is the interface itself, next to the list setter. But MapService implements IMapService, and a new abstract member would stop it compiling until it gained a body. A default interface member avoids that only if the project's Unity version supports it, which I would have to check, and it could not be called through a variable typed as MapService. Extension methods over IMapService have neither problem. They need nothing but the existing single-field checks, so any implementation gets them as is. The cost is that a calling file must import Rendania.Services, which files naming the interface probably do already.

Take a list holding (2, 3) and (3, 3), both on the map, with (3, 3) blocked. Today that list can go to SetTraversable, but passing it to IsTraversable does not compile, so the caller loops. With the new query, (2, 3) passes, (3, 3) fails its traversability check and the answer is false. For a list holding (0, 0) and (-1, 0), the second position should fail the bounds check, so both list queries return false and the single-field IsTraversable is never asked about (-1, 0).

That order matters. I do not want the result to rest on how an implementation treats an off-map position in IsTraversable, so the list version tests InBounds first and treats anything outside as not traversable. An empty list gives true from both queries, since no field fails; I state this in the class summary because a caller with an empty path may want to handle it separately. Overload resolution stays safe: a List<Vector2Int> converts to none of the existing parameter types, and instance methods win wherever they apply, so current calls bind as they do now.

The comment on the list setter should point to the matching check, since someone reading the interface would otherwise conclude that it does not exist, and the file header should mention the new class for the same reason. Tests should pin down an all-open list, a list whose last field is blocked, a list with one field off the map, and the empty list. For the off-map case, a stub whose IsTraversable throws outside its bounds would confirm that the bounds check comes first.

@@ -2,7 +2,8 @@
  * Manages the grid of map fields and the objects placed on them. It covers field and object
  * lookup, placing and removing, placement checks, traversability and bounds tests. Most queries
  * come as both Vector2Int and x, y overloads over the same fields. SetNewGrid replaces the whole
- * Map of Field at once.
+ * Map of Field at once. MapServiceGroupQueries adds bounds and traversability queries that take
+ * a list of fields.
  */
 using Rendania.Buildings;
 using Rendania.Controller.Generator;
@@ -38,7 +39,8 @@
         void SetTraversable(int x, int y, bool traversable);
         void SetTraversable(Vector2Int field, bool traversable);
         /// <summary>
-        /// The list overload sets one traversable value for every field given.
+        /// The list overload sets one traversable value for every field given. The matching check
+        /// for a list is the IsTraversable extension in MapServiceGroupQueries.
         /// </summary>
         void SetTraversable(List<Vector2Int> fields, bool traversable);
         bool IsTraversable(int x, int y);
@@ -50,4 +52,32 @@
         /// </summary>
         bool InBounds(Vector3 position);
     }
+
+    /// <summary>
+    /// Queries over a list of fields, built on the single-field checks of IMapService. Each one
+    /// is true only if it holds for every field given, so an empty list gives true.
+    /// </summary>
+    public static class MapServiceGroupQueries
+    {
+        public static bool InBounds(this IMapService map, List<Vector2Int> fields)
+        {
+            foreach (Vector2Int field in fields)
+            {
+                if (!map.InBounds(field)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A field outside the map counts as not traversable.
+        /// </summary>
+        public static bool IsTraversable(this IMapService map, List<Vector2Int> fields)
+        {
+            foreach (Vector2Int field in fields)
+            {
+                if (!map.InBounds(field) || !map.IsTraversable(field)) return false;
+            }
+            return true;
+        }
+    }
 }
